A promotion rule carries a stop flag, a start and end time and a seven-character weekday pattern, but nothing on it says whether the rule applies at a given moment. Each caller has to combine these itself and can easily miss one. Let a rule answer, for a given moment, whether it is in force and, if not, whether it is stopped, not yet started, ended or closed that weekday. The caller states which weekday the pattern begins with. A rule without a pattern is open daily; a pattern of the wrong length opens no day. Stored data must stay unchanged.

The rule already holds everything needed to decide when it applies: IsStop, StartTime, EndTime and Promodays. At present these are plain auto-properties with comments, and the meaning lives only in those comments. The one on IsStop says stopped rules are kept but should not apply, and the one on Promodays says that 1 allows a day and 0 does not. No code near them turns either sentence into an answer.

That leaves the combination to whoever reads the rule. A till that checks the period but forgets the weekday pattern gives away a promotion on a closed day, and a screen that checks the pattern but forgets IsStop shows a dead rule as live. The conditions are few, but they belong together, and the object that owns the four values is the natural place to combine them.

A bare yes or no would serve a till, but not someone wondering why a promotion does not show up. Stopped, not yet started, finished and closed today call for different reactions. So I want one method, GetTimeState, that returns which of these holds, and a thin IsInForceAt on top of it for callers that only need the yes or no. With the second defined through the first, the two cannot disagree.

The main trap is the weekday pattern. Its comment gives the length and the meaning of 1 and 0, but not which day the first character stands for. DayOfWeek in .NET counts from Sunday as 0, while a shop's week may well start on Monday. If I picked one silently, the code would look right and be shifted for all seven positions whenever the guess was off, and visibly so only for patterns that mix ones and zeros.

I therefore take the first weekday as a required parameter. It makes each call slightly longer, but the assumption becomes visible where somebody can confirm it. What the editing screen actually writes still has to be checked before the first caller passes a value. A default argument would hide exactly the question that needs answering, so I leave it out.

Take a rule that is not stopped, runs from 2024-06-01 00:00:00 to 2024-06-30 23:59:59 and has Promodays 1111100. For noon on Friday 2024-06-07 the present class offers only the raw values. With GetTimeState and Monday as the first day, the index is (5 - 1 + 7) % 7, which is 4; the character there is 1, and the result is InForce. With Sunday as the first day the index is 5, the character is 0, and the result is ClosedDay.

For Saturday 2024-06-08 with Monday first, the index is (6 - 1 + 7) % 7, which is 5, so the rule reads as ClosedDay and IsInForceAt returns false. Sunday 2024-06-09 is the case where a plain subtraction goes negative: 0 - 1 is -1. Adding seven before taking the remainder gives 6, the last character, which is again 0. That addition is needed because the C# remainder keeps the sign of the left operand.

The order of the checks decides what is reported when several reasons hold at once. IsStop comes first, because somebody switched the rule off deliberately and that explains more than the dates do. Then come the start, the end and finally the weekday. Should StartTime ever lie after EndTime, every moment reads as NotStarted or Ended, so such a rule is never in force, which is the cautious outcome.

Both ends of the period count as inside it: a moment equal to StartTime or to EndTime is not rejected by the comparisons. I compare the stored values as they stand and do not round EndTime up to the end of its day. If some rules are saved with only a date, their last day would end at midnight as it begins. Whether that happens has to be checked where rules are saved; stretching the value here could lengthen rules that carry a real closing time. I state the inclusive reading in the comments on both properties.

Promodays is a string, so it can be null, empty or of the wrong length. A missing pattern most probably means that nobody restricted the weekdays, so IsOpenOn treats it as open every day. A pattern such as 11111 is different: it restricts something, but its characters cannot be matched to days reliably. I let it open no day, because a promotion that fails to start gets noticed, while one that applies by accident costs money quietly. Any character other than 1 counts as closed, in line with the comment.

I make these methods rather than read-only properties. They need arguments anyway, and the class is mapped to a table through its Table attribute, so an extra public property would probably be taken for a column on insert or update. Methods and private constants leave the mapped set of properties alone. No existing property changes its type, name or accessors, so stored rows keep their shape.

RetailPromotionRuleShowEntity derives from this class and implements INotifyPropertyChanged. It inherits the new methods without any work, and nothing it receives today changes. Because the answer depends on the moment passed in, a bound view would have to ask again as time passes. That is one more reason not to offer it as a property that appears to be stable.

The new methods judge time only. Who is buying, which goods are in the basket and which store is selling remain questions for the caller, and the summary of GetTimeState says so, so that InForce is not mistaken for permission to grant the promotion. I also take the moment as an argument instead of reading the clock. This lets a caller ask about a planned date or the time of an old sale, and it keeps the result repeatable. In the enum, zero stands for Stopped, so an unset value never reads as in force.

Tests should pin each state with the June rule above: a stopped rule inside its period, one second before the start, exactly at the start, exactly at the end, one second after the end, and a closed weekday. The Friday case should run with both Monday and Sunday as first day, since it gives opposite answers. A Sunday with Monday first guards the wrap-around. Null, empty and five-character patterns complete the set, along with a stopped rule that has also ended, which must read as Stopped.

@@ -5,6 +5,37 @@
 
 namespace Welrera.Retail.Entity.ErpPromo
 {
+    /// <summary>
+    /// Where a rule stands at one moment, judged by its stop flag, period and weekdays.
+    /// </summary>
+    public enum RetailPromotionTimeState
+    {
+        /// <summary>
+        /// The rule is switched off, whatever its period says.
+        /// </summary>
+        Stopped = 0,
+
+        /// <summary>
+        /// The moment lies before the start time.
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// The moment lies after the end time.
+        /// </summary>
+        Ended = 2,
+
+        /// <summary>
+        /// Inside the period, but the rule does not run on that weekday.
+        /// </summary>
+        ClosedDay = 3,
+
+        /// <summary>
+        /// The rule runs at that moment.
+        /// </summary>
+        InForce = 4
+    }
+
     /// <summary>
     /// 门店零售促销规则
     /// </summary>
@@ -20,6 +51,16 @@
 
         private List<RetailPromotionStores> stores;
 
+        /// <summary>
+        /// Number of characters in a complete Promodays pattern.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Character in Promodays that marks a weekday on which the rule runs.
+        /// </summary>
+        private const char OpenDayMark = '1';
+
 
         /// <summary>
         /// Explicit key: Id must be supplied before insert.
@@ -44,17 +85,20 @@
 
         /// <summary>
         /// 开始时间
+        /// <para>The period includes this moment.</para>
         /// </summary>
         public DateTime StartTime { get; set; }
 
 
         /// <summary>
         /// 结束时间
+        /// <para>The period includes this moment; a bare date therefore ends at its midnight.</para>
         /// </summary>
         public DateTime EndTime { get; set; }
 
         /// <summary>
         /// Stopped rules are kept but should not apply.
+        /// <para>GetTimeState reports them as Stopped before it looks at the period.</para>
         /// </summary>
         public bool IsStop { get; set; }
 
@@ -102,6 +146,7 @@
         /// <summary>
         /// 可以参与活动的星期
         /// <para>长度：7位 如1111111 代表每天都可参与 1=可以参加 0=不可参加</para>
+        /// <para>Read it through IsOpenOn, where the caller states the weekday of the first character.</para>
         /// </summary>
         public string Promodays { get; set; }
         /// <summary>
@@ -175,6 +220,61 @@
             set { stores = value; }
         }
 
+        /// <summary>
+        /// Tells where this rule stands at the given moment. The stop flag is checked first,
+        /// then the period, then the weekday.
+        /// <para>Only time is judged: members, goods and stores are left to the caller.</para>
+        /// </summary>
+        /// <param name="moment">Moment to judge, on the same clock as StartTime and EndTime.</param>
+        /// <param name="firstDay">Weekday that the first character of Promodays stands for.</param>
+        public RetailPromotionTimeState GetTimeState(DateTime moment, DayOfWeek firstDay)
+        {
+            if (IsStop)
+            {
+                return RetailPromotionTimeState.Stopped;
+            }
+            if (moment < StartTime)
+            {
+                return RetailPromotionTimeState.NotStarted;
+            }
+            if (moment > EndTime)
+            {
+                return RetailPromotionTimeState.Ended;
+            }
+            if (!IsOpenOn(moment, firstDay))
+            {
+                return RetailPromotionTimeState.ClosedDay;
+            }
+            return RetailPromotionTimeState.InForce;
+        }
+
+        /// <summary>
+        /// True when GetTimeState gives InForce for the same arguments.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment, DayOfWeek firstDay)
+        {
+            return GetTimeState(moment, firstDay) == RetailPromotionTimeState.InForce;
+        }
+
+        /// <summary>
+        /// Tells whether Promodays allows the weekday of the given date.
+        /// <para>No pattern means every day; a pattern of the wrong length allows no day.</para>
+        /// </summary>
+        public bool IsOpenOn(DateTime date, DayOfWeek firstDay)
+        {
+            if (string.IsNullOrEmpty(Promodays))
+            {
+                return true;
+            }
+            if (Promodays.Length != DaysInWeek)
+            {
+                return false;
+            }
+            // Adding a whole week keeps the index from going negative.
+            int index = ((int)date.DayOfWeek - (int)firstDay + DaysInWeek) % DaysInWeek;
+            return Promodays[index] == OpenDayMark;
+        }
+
 
     }
 }
